Fetching the use case node revisions for a time range always returns every match, so a caller who needs only the first few still pays for wrapping the whole history. Callers should be able to cap how many they get, while existing calls behave as before.

GetRevisionsByRevisionTime walks everything the underlying instance yields for the range, keeps the entries whose SubtypeName matches the use case node type, and creates a UseCaseNodeRevision for each. The caller has no say in how many come back. It can trim the finished list, but by then every wrapper has been built. On a heavily edited node with a wide range, that is probably a fair amount of wasted work.

I add an overload that takes maxRevisions, and let the four-argument method pass int.MaxValue to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and other assemblies may be built against that. The count has to apply after the subtype filter, otherwise nodes of other kinds would use up the allowance. Checking revisions.Count right after each Add does this, and leaves the loop without asking the source for another element. The range query itself still covers the whole period, so the saving is in wrapping, and in enumeration too if the source is lazy.

Take a range holding five matching revisions. Today the result has five entries, and the four-argument call still gives five. With a limit of 2 the new overload returns the first two in source order; with a limit of 10 it returns all five. A limit of 0 or a negative one is most likely a caller's mistake, so it raises ArgumentException for maxRevisions, in the same style as the start time check and after it. The limit promises the first matches in the order the source delivers them, not the newest ones; whether that order is chronological still has to be checked.

Tests should pin down a limit below, equal to and above the number of matches, a source where other node kinds are mixed in before the matching ones, and the rejection of 0. One more should confirm that the four-argument call still returns every match and reports an inverted range under startRevisionTime.

@@ -81,6 +81,21 @@
         /// </exception>
         public static IList<UseCaseNodeRevision> GetRevisionsByRevisionTime(this UseCaseNode wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
+            return GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime, int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Gets the first revisions by revision time, up to a maximum number.
+        /// </summary>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="startRevisionTime">Start time of the revision.</param>
+        /// <param name="endRevisionTime">End time of the revision.</param>
+        /// <param name="maxRevisions">The maximum number of revisions to return, at least 1.</param>
+        /// <returns>List of revisions for diagram node, in source order.</returns>
+        /// <exception cref="System.ArgumentException">An argument is null, the time range is inverted or maxRevisions is less than 1.</exception>
+        public static IList<UseCaseNodeRevision> GetRevisionsByRevisionTime(this UseCaseNode wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, int maxRevisions)
+        {
             if (wrapper == null)
             {
                 throw new System.ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
@@ -93,6 +108,10 @@
             {
                 // Equal start and end times are accepted, which gives a single-instant range.
                 throw new System.ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
+            }
+            else if (maxRevisions < 1)
+            {
+                throw new System.ArgumentException("Maximum number of revisions must be at least 1.", "maxRevisions");
             }
             
             IList<UseCaseNodeRevision> revisions = new List<UseCaseNodeRevision>();
@@ -110,6 +129,12 @@
             {
                 // Each wrapper shares the caller's session.
                 revisions.Add(new UseCaseNodeRevision(session, abstractDiagramNodeRev));
+                
+                // Only matching revisions count towards the limit.
+                if (revisions.Count >= maxRevisions)
+                {
+                    break;
+                }
             }
             
             // The list may be empty when nothing in the range matches.
